Building a cavity seal from a generic library record fails unhelpfully when the record lacks its cavity size or its diameter. The error that comes out is just whatever the property lookup raises. It never says that a cavity seal was being built or which of the two values is absent, so whoever maintains the library data has to guess what to fill in.

The failure should name the cavity seal, the missing value and the property it is read from. It should remain the same kind of exception, with the original error kept as its cause. Complete records must load as before.

The constructor that takes a `GenericPart` reads two entries straight out of `part.Properties`, one under `FLEX_PROPERTY.CAVITY_SIZE` and one under `FLEX_PROPERTY.DIAMETER`, and hands each to a `LengthProperty`. Nothing surrounds those reads. If an entry is absent, the indexer's own exception leaves the constructor untouched. `Properties` is probably a dictionary, so that is a `KeyNotFoundException` whose text speaks of a key and a dictionary at most. It says nothing of seals, and nothing tells the reader which member of the library object was being filled.

That matters because a generic record is loosely structured: the two values are entries that can simply be missing, not members that a type guarantees. The parts factory reaches this constructor for the cavity seal category, so the failure surfaces while library parts are being created, some distance from the person who entered the data. A seal without a cavity size or a diameter is a data mistake that a person can correct, provided the message says which value to supply.

I catch `KeyNotFoundException` around each read separately and throw a new one built by a small private helper, `MissingValue`. Two narrow blocks are better than one around both assignments, because a single handler would not know which read had failed and the message would have to be vague again. The helper keeps the wording in one place, so the two messages cannot drift apart. It returns the exception and leaves the `throw` in the constructor, which makes it plain there that control does not continue.

I considered leaving the property empty or falling back to a zero length when an entry is missing. That would turn a loud failure into a seal with a wrong dimension, and a zero diameter could travel a long way before anyone noticed. I also considered a more general exception type, but any code that already catches `KeyNotFoundException` would then stop matching. Keeping the type and passing the caught exception as the inner one means only the text gets richer, and the lookup's own detail is still there for a developer.

Take a record that has a diameter but no cavity size. Under the present lines the first read throws and the caller sees only the lookup's text. Under the new lines the caller gets a `KeyNotFoundException` reading "The generic part cannot be used as a LibCavitySeal: it has no value for CavitySize (property CAVITY_SIZE)." With the cavity size present and the diameter absent, the ending becomes "no value for Diameter (property DIAMETER)." A record holding both entries goes through the same two assignments in the same order and never reaches a handler.

A few cases stay deliberately as they are. If both entries are missing, the cavity size is reported first, since it is read first; the diameter shows up once that is corrected. An entry that exists but holds an unusable value is still passed to `LengthProperty`, and whatever that does with it is unaffected unless it raises a `KeyNotFoundException` of its own, which seems unlikely. Failures raised by the `base(part)` call happen before this body runs, so they keep their own text. I would also like the message to identify the record, but I would have to check which member of `GenericPart` is reliable for that, so I leave it out.

The type of `Properties` is the one assumption to confirm: if its indexer returned null for an absent key, these handlers would never fire. A test should build the seal from a record lacking each entry in turn and pin the exception type, the member and property names in the message, and a non-null inner exception. A further case with both entries present should check that both lengths are still set. The only supporting change is the import of `System.Collections.Generic`, where the exception type lives.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using QUADATO.Harness.Core.LibEntities;
 using QUADATO.Harness.Core.Library;
 using QUADATO.Harness.Core.Props;
@@ -48,15 +49,48 @@
 
         //---------------------------------------------------------------------
         /// <summary>
+        /// Creates the exception for a generic part which lacks a value required by a cavity seal.
+        /// </summary>
+        /// <param name="memberName">Name of the member which cannot be set.</param>
+        /// <param name="propertyName">Name of the generic property which is missing.</param>
+        /// <param name="cause">The exception raised by the property lookup.</param>
+        /// <returns>The exception to throw.</returns>
+        private static KeyNotFoundException MissingValue(string memberName, string propertyName, KeyNotFoundException cause)
+        {
+            return new KeyNotFoundException(
+                $"The generic part cannot be used as a {nameof(LibCavitySeal)}: " +
+                $"it has no value for {memberName} (property {propertyName}).",
+                cause);
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
         /// Initializes a new instance of the <see cref="LibCavitySeal"/> class.
         /// </summary>
         /// <param name="part">The part.</param>
+        /// <exception cref="KeyNotFoundException">
+        /// The part has no cavity size or no diameter; the message names the missing value.
+        /// </exception>
         internal LibCavitySeal(GenericPart part) : base(part)
         {
             // For a generic record the cavity size is read from the cavity size key.
-            CavitySize = new LengthProperty(part.Properties[FLEX_PROPERTY.CAVITY_SIZE]);
+            try
+            {
+                CavitySize = new LengthProperty(part.Properties[FLEX_PROPERTY.CAVITY_SIZE]);
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw MissingValue(nameof(CavitySize), nameof(FLEX_PROPERTY.CAVITY_SIZE), ex);
+            }
             // For a generic record the seal diameter is read from the diameter key.
-            Diameter = new LengthProperty(part.Properties[FLEX_PROPERTY.DIAMETER]);
+            try
+            {
+                Diameter = new LengthProperty(part.Properties[FLEX_PROPERTY.DIAMETER]);
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw MissingValue(nameof(Diameter), nameof(FLEX_PROPERTY.DIAMETER), ex);
+            }
         }
     }
 }
